The map menu tests only ever walk forward. Nothing checks that going back from the top of the range shows and activates the right map again. Nothing checks that Play starts the map reached after stepping back, or the map at the clamped upper end. A bug in the backward step, or a stale map object left active, would pass unnoticed. The tests should cover walking the 3 to 8 range in both directions and starting play from where the player ends up. The file's header should say that it covers both directions.

The map tests only go one way. SinglePlayerPlaysTheChosenMap presses nextMap once and checks that "Hillclimb" is shown, that hill is active and monza is not, and that Play saves toLoad 4. MapsStayWithinThreeAndEight presses prevMap once at the bottom, then nextMap seven times, and ends at 8 with "BierRaceTrack" and germ active. The only backward press is one that is clamped, so it only proves the index does not drop below 3. It never proves that prevMap actually steps back.

There are other gaps in the same area. At 8 the test checks that germ turns on but not that the earlier map object turns off. Nothing plays from 8, so the clamped top value is never shown to reach the saved scene. A backward step that forgets to hide the current map or to update the title would pass every test as written.

I want to keep this to the map menu and use only what the file already drives: Press on teszt.nextMap, teszt.prevMap and teszt.PlayMain, the toLoad and isToMenu keys, MapNameText, the hill, monza and germ objects, and Host.sceneAskedFor. I cannot check names for maps 5 to 7, because the file never shows them. So the backward walk asserts index values, and it asserts names only at 4 and 8, where the file already pins them. I could instead parameterise a test over every index, but that would need map names the tests have never fixed, so I leave that alone.

There are three places to touch. In SinglePlayerPlaysTheChosenMap, after hill is confirmed at 4, I press prevMap and then nextMap and check that "Hillclimb" and hill come back. At 3 hill should be inactive, which probably holds because each map shows its own object, as the hill/monza pair at 4 already implies. The Play checks that follow still expect toLoad 4, so they stay valid. In MapsStayWithinThreeAndEight I add that hill is off at 8, then press Play and expect toLoad 8 and scene 2. A new test, MapsStepBackDownFromTheTop, covers the rest, and the header comment changes to say the range is walked in both directions.

The new test presses nextMap five times from the launch value of 3 and checks 8. One prevMap should give 7 with germ off. Three more should give 4, "Hillclimb", hill on, germ and monza off. Play should then save isToMenu 0 and toLoad 4 and ask for scene 2. This relies on prevMap writing toLoad just as nextMap does. The clamp test already reads toLoad as 3 after a prevMap, which fits, though that value could also be the launch default. If prevMap only changed the title and objects, the 7 and 4 asserts would catch it, which is what I want.

Here are the two examples. At the top of the range, the present MapsStayWithinThreeAndEight ends with toLoad 8 and germ active, and never asks for a scene. With the new lines, Play follows, and toLoad must still be 8 and Host.sceneAskedFor 2. For the walk down, five nextMap presses then four prevMap presses give 3 → 8 → 4. The shown title must be "Hillclimb" and the saved index 4. Today nothing runs that sequence.

Each new test calls Launch first, like the others, so PlayerPrefs and Host.sceneAskedFor should start fresh. That is probably handled by the GarageTest base class, since the existing tests already depend on it. Host.sceneAskedFor is compared only after a Play press in the same test, so a value left over from another test could not fake a pass.

No existing assertion is loosened or removed. The extra presses in the single player test happen before its Play, so its saved values are unchanged. The play added to the clamp test comes after all its existing checks.

@@ -1,8 +1,9 @@
 /*
- * Checks the garage menus: setting up and starting single player, the map range from 3 to 8, and
- * the screens opened from the garage with their camera animations. It also covers the music player
- * and the multiplayer material names. Starting play is checked through Host.sceneAskedFor, which
- * holds the scene index asked for, and through the PlayerPrefs keys written before it.
+ * Checks the garage menus: setting up and starting single player, the map range from 3 to 8 walked
+ * in both directions, and the screens opened from the garage with their camera animations. It also
+ * covers the music player and the multiplayer material names. Starting play is checked through
+ * Host.sceneAskedFor, which holds the scene index asked for, and through the PlayerPrefs keys
+ * written before it.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         Assert.True(teszt.hill.activeSelf);
         Assert.False(teszt.monza.activeSelf);
 
+        // Stepping back and forward again lands on the same map before playing.
+        Press(teszt.prevMap);
+        Assert.False(teszt.hill.activeSelf);
+        Press(teszt.nextMap);
+        Assert.Equal("Hillclimb", teszt.MapNameText.text);
+        Assert.True(teszt.hill.activeSelf);
+
         // Play saves isToMenu 0 and toLoad 4, the map shown, then asks for scene 2.
         Press(teszt.PlayMain);
         Assert.Equal(0, PlayerPrefs.GetInt("isToMenu"));
@@ -49,6 +57,45 @@
         Assert.Equal(8, PlayerPrefs.GetInt("toLoad"));
         Assert.Equal("BierRaceTrack", teszt.MapNameText.text);
         Assert.True(teszt.germ.activeSelf);
+        Assert.False(teszt.hill.activeSelf);
+
+        // Playing from the top of the range loads map 8.
+        Press(teszt.PlayMain);
+        Assert.Equal(8, PlayerPrefs.GetInt("toLoad"));
+        Assert.Equal(2, Host.sceneAskedFor);
+    }
+
+    [Fact]
+    public void MapsStepBackDownFromTheTop()
+    {
+        Launch();
+
+        for (int i = 0; i < 5; i++)
+        {
+            Press(teszt.nextMap);
+        }
+        Assert.Equal(8, PlayerPrefs.GetInt("toLoad"));
+
+        // One step back leaves the last map.
+        Press(teszt.prevMap);
+        Assert.Equal(7, PlayerPrefs.GetInt("toLoad"));
+        Assert.False(teszt.germ.activeSelf);
+
+        // Three more steps reach 4, which shows Hillclimb again and is the map played.
+        for (int i = 0; i < 3; i++)
+        {
+            Press(teszt.prevMap);
+        }
+        Assert.Equal(4, PlayerPrefs.GetInt("toLoad"));
+        Assert.Equal("Hillclimb", teszt.MapNameText.text);
+        Assert.True(teszt.hill.activeSelf);
+        Assert.False(teszt.germ.activeSelf);
+        Assert.False(teszt.monza.activeSelf);
+
+        Press(teszt.PlayMain);
+        Assert.Equal(0, PlayerPrefs.GetInt("isToMenu"));
+        Assert.Equal(4, PlayerPrefs.GetInt("toLoad"));
+        Assert.Equal(2, Host.sceneAskedFor);
     }
 
     [Fact]
